The client proxy for the internal/external code bindings only handles one code per call. Importers and synchronisation jobs that map a whole list of codes in one segment must each write the same loop themselves, and each does its own pairing of internal with external codes. When two lists of different lengths are passed by mistake, some bindings are written before the error shows. The client should offer bulk variants of the lookup, try-lookup, create, update and save operations. They must keep the input order, and they must reject malformed input before anything is sent to the application logic.

Today every public method of GIntddav is a thin pass-through. It takes a single external or internal code, a segment given either as SegmentEnum or as a string, and the ixsExt qualifier. It forwards them unchanged to m_oAppLogic, the IGIntddav instance created through UserProcess.CreateObject in the constructor. IntGetVazba and IntTryGetVazba return one GString, except one IntGetVazba overload that returns GInt16 and hands idInterni back through an out parameter. IntNewVazba, IntUpdateVazba and IntSaveVazba return nothing. There is no way to hand the proxy more than one code at a time.

That is an awkward fit for the way bindings are used. Mapping codes between systems is rarely a one-off. A typical consumer has a batch of records from an external source and needs the internal code for every one of them in the same segment and with the same ixsExt. It may also need to write a batch of freshly created pairs. Each such caller has to write its own for loop around these methods. Each loop is a chance to get the index pairing wrong, or to start writing pairs before noticing that the two lists don't match.

I want the proxy to carry that loop once, in the same shape as the existing single-item methods. For the three-argument lookups, IntGetVazba and IntTryGetVazba, I will add list-taking counterparts in both the SegmentEnum and the string flavour. For writing, IntNewVazba and IntUpdateVazba get counterparts in both flavours. IntSaveVazba only exists with a string segment, so its bulk form is string-only too. Each bulk method sits right after the single-item method it wraps, so the pairs read together.

I considered a different design. The interface could get a real batch call that goes to the server in one round trip. But IGIntddav is defined elsewhere and the application logic behind it would have to change as well. That would alter the protocol between client and logic, which I do not want to touch here. So the bulk methods are client-side. They call exactly the same m_oAppLogic method, with exactly the same arguments, once per element. The server sees the same sequence of calls a hand-written loop would produce, so stored data and server behaviour cannot differ.

I also considered taking a dictionary from internal to external code for the write methods. That would forbid two bindings sharing an internal code, which the single-item methods allow. It would also lose the caller's ordering. Two parallel IList<GString> parameters, idInterni and idExterni, keep the same naming as the single-item parameters. They allow any pairing and make the index correspondence explicit. For lookups, the result is a GString[] of the same length as the input, where position i answers idExterni[i]. Callers can zip it back to their records without building a map.

Validation is the one behaviour the bulk methods add on top of the loop. It must happen before the first remote call. A null list throws ArgumentNullException with the parameter name. For the paired write methods, unequal counts throw ArgumentException, naming idExterni as the parameter. Doing this check up front means a mismatch never leaves the first n pairs written and the rest not. I put both checks into two small private static helpers, CheckSeznam and CheckPary, at the end of the class. That way nine methods share one wording of the message. Both exception types need System, and IList<GString> needs System.Collections.Generic, so both usings are added at the top.

What happens when the application logic rejects one element mid-batch is deliberately not hidden. IntGetVazba is documented as either returning the internal code or reporting that it cannot add one. That report probably arrives as an exception. In the bulk version that exception propagates out of the loop unchanged. Earlier elements have already been processed, and any bindings the logic created for them stay. Later elements are not attempted. I write this into the doc comments, because a caller must not assume the bulk call is atomic. Wrapping it in a transaction is not something the proxy can promise.

IntTryGetVazby is the counterpart for callers who would rather get a value than an exception. Per its single-item sibling, an unknown code comes back as "". The bulk form keeps that: the result array holds "" at the positions that were not found. Callers can then filter on that without catching anything.

Duplicates in the input are passed through as they are. If idExterni contains the same code twice, the logic is asked twice and both positions get their answer. Collapsing duplicates would be a kind of caching. It would also change how many times the logic's add-on-miss behaviour runs, which is not this proxy's decision.

For example, take idExterni = ["A1", "B2"], segment "X" and some ixsExt. The new string IntGetVazby calls IntGetVazba("A1", "X", ixsExt) and then IntGetVazba("B2", "X", ixsExt). It returns a two-element array holding those two results in that order. Today the same caller writes that loop itself and gets the same two calls. An empty list returns an empty array and never touches m_oAppLogic.

A write example: IntNewVazby with idInterni of three codes and idExterni of two. It throws ArgumentException in CheckPary, and IntNewVazba is never called. A hand-written loop over idInterni.Count would have written two bindings and then failed on an index out of range. With matching lists of two, it makes exactly two IntNewVazba calls, pairing element 0 with 0 and 1 with 1. IntSaveVazby forwards newRecord and update unchanged to every IntSaveVazba call. Its doc comment repeats that these flags no longer carry meaning on the logic side, as the single-item comment states.

None of the existing members change. Their signatures, bodies and comments stay as they are. The new names are plural, IntGetVazby, IntTryGetVazby, IntNewVazby, IntUpdateVazby and IntSaveVazby, so no new overload can capture an existing call. There are no other overloads taking IList<GString>, so overload resolution for current callers is unaffected. The added usings only bring in System and System.Collections.Generic. These contain nothing named GString, GInt16 or SegmentEnum, so existing references still resolve.

A test should pin down four things. Result order and length must match the input. Exactly one forwarded call must happen per element, with the segment and ixsExt unchanged. Null lists and length mismatches must throw before any forwarded call. An exception from the logic on element k must leave elements before k processed and elements after k untouched. For the try variant, a not-found element must come back as "" without disturbing its neighbours.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Telvovio.General;
 using Telvovio.General.ApplicationClient;
 using Telvovio.General.ApplicationInterface;
@@ -65,6 +68,24 @@
         }
 
         /// <summary>
+        /// Hromadná varianta IntGetVazba. Na pozici i vrací interní kód pro idExterni[i].
+        /// Chyba u jednoho prvku ukončí zpracování, předchozí prvky zůstávají zpracovány.
+        /// </summary>
+        public GString[] IntGetVazby(
+            IList<GString> idExterni,
+            SegmentEnum idSegmentu,
+            GString ixsExt)
+        {
+            CheckSeznam(idExterni, "idExterni");
+            GString[] result = new GString[idExterni.Count];
+            for (int i = 0; i < idExterni.Count; i++)
+            {
+                result[i] = this.m_oAppLogic.IntGetVazba(idExterni[i], idSegmentu, ixsExt);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Přidá novou volbu do seznamu existujících
         /// vazeb mezi interními a externími kódy a vrátí interní kód
         /// nebo sdělí, že interní kód nemůže přidat.
@@ -78,6 +99,24 @@
         }
 
         /// <summary>
+        /// Hromadná varianta IntGetVazba. Na pozici i vrací interní kód pro idExterni[i].
+        /// Chyba u jednoho prvku ukončí zpracování, předchozí prvky zůstávají zpracovány.
+        /// </summary>
+        public GString[] IntGetVazby(
+            IList<GString> idExterni,
+            string idSegmentu,
+            GString ixsExt)
+        {
+            CheckSeznam(idExterni, "idExterni");
+            GString[] result = new GString[idExterni.Count];
+            for (int i = 0; i < idExterni.Count; i++)
+            {
+                result[i] = this.m_oAppLogic.IntGetVazba(idExterni[i], idSegmentu, ixsExt);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Stejné jako IntGetVazba.
         /// Vrací "" pokud interní kód nenalezne.
         /// </summary>
@@ -116,6 +155,24 @@
         }
 
         /// <summary>
+        /// Hromadná varianta IntTryGetVazba. Na pozici i vrací interní kód pro idExterni[i],
+        /// nebo "" pokud jej nenalezne.
+        /// </summary>
+        public GString[] IntTryGetVazby(
+            IList<GString> idExterni,
+            SegmentEnum idSegmentu,
+            GString ixsExt)
+        {
+            CheckSeznam(idExterni, "idExterni");
+            GString[] result = new GString[idExterni.Count];
+            for (int i = 0; i < idExterni.Count; i++)
+            {
+                result[i] = this.m_oAppLogic.IntTryGetVazba(idExterni[i], idSegmentu, ixsExt);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Stejné jako IntGetVazba.
         /// Vrací "" pokud interní kód nenalezne.
         /// </summary>
@@ -128,6 +185,24 @@
         }
 
         /// <summary>
+        /// Hromadná varianta IntTryGetVazba. Na pozici i vrací interní kód pro idExterni[i],
+        /// nebo "" pokud jej nenalezne.
+        /// </summary>
+        public GString[] IntTryGetVazby(
+            IList<GString> idExterni,
+            string idSegmentu,
+            GString ixsExt)
+        {
+            CheckSeznam(idExterni, "idExterni");
+            GString[] result = new GString[idExterni.Count];
+            for (int i = 0; i < idExterni.Count; i++)
+            {
+                result[i] = this.m_oAppLogic.IntTryGetVazba(idExterni[i], idSegmentu, ixsExt);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Vrací idInterni a aktuálně nenalezne.
         /// </summary>
         public GInt16 IntGetVazba(
@@ -153,6 +228,23 @@
         }
 
         /// <summary>
+        /// Hromadná varianta IntNewVazba pro dvojice idInterni[i] a idExterni[i].
+        /// Seznamy se kontrolují před prvním zápisem.
+        /// </summary>
+        public void IntNewVazby(
+            IList<GString> idInterni,
+            IList<GString> idExterni,
+            SegmentEnum idSegmentu,
+            GString ixsExt)
+        {
+            CheckPary(idInterni, idExterni);
+            for (int i = 0; i < idInterni.Count; i++)
+            {
+                this.m_oAppLogic.IntNewVazba(idInterni[i], idExterni[i], idSegmentu, ixsExt);
+            }
+        }
+
+        /// <summary>
         /// Změní vazbu "nyní" na "nově". Když toto nenajde, vytvoří
         /// se nový vstup.
         /// </summary>
@@ -166,6 +258,23 @@
         }
 
         /// <summary>
+        /// Hromadná varianta IntUpdateVazba pro dvojice idInterni[i] a idExterni[i].
+        /// Seznamy se kontrolují před prvním zápisem.
+        /// </summary>
+        public void IntUpdateVazby(
+            IList<GString> idInterni,
+            IList<GString> idExterni,
+            SegmentEnum idSegmentu,
+            GString ixsExt)
+        {
+            CheckPary(idInterni, idExterni);
+            for (int i = 0; i < idInterni.Count; i++)
+            {
+                this.m_oAppLogic.IntUpdateVazba(idInterni[i], idExterni[i], idSegmentu, ixsExt);
+            }
+        }
+
+        /// <summary>
         /// Do specifikovaného segmentu zapíše novou vazbu mezi interním
         /// a externím kódem.
         /// </summary>
@@ -179,6 +288,23 @@
         }
 
         /// <summary>
+        /// Hromadná varianta IntNewVazba pro dvojice idInterni[i] a idExterni[i].
+        /// Seznamy se kontrolují před prvním zápisem.
+        /// </summary>
+        public void IntNewVazby(
+            IList<GString> idInterni,
+            IList<GString> idExterni,
+            string idSegmentu,
+            GString ixsExt)
+        {
+            CheckPary(idInterni, idExterni);
+            for (int i = 0; i < idInterni.Count; i++)
+            {
+                this.m_oAppLogic.IntNewVazba(idInterni[i], idExterni[i], idSegmentu, ixsExt);
+            }
+        }
+
+        /// <summary>
         /// Změní vazbu "nyní" na "nově". Když toto nenajde, vytvoří
         /// se nový vstup.
         /// </summary>
@@ -189,6 +315,23 @@
             GString ixsExt)
         {
             this.m_oAppLogic.IntUpdateVazba(idInterni, idExterni, idSegmentu, ixsExt);
+        }
+
+        /// <summary>
+        /// Hromadná varianta IntUpdateVazba pro dvojice idInterni[i] a idExterni[i].
+        /// Seznamy se kontrolují před prvním zápisem.
+        /// </summary>
+        public void IntUpdateVazby(
+            IList<GString> idInterni,
+            IList<GString> idExterni,
+            string idSegmentu,
+            GString ixsExt)
+        {
+            CheckPary(idInterni, idExterni);
+            for (int i = 0; i < idInterni.Count; i++)
+            {
+                this.m_oAppLogic.IntUpdateVazba(idInterni[i], idExterni[i], idSegmentu, ixsExt);
+            }
         }
 
         /// <summary>
@@ -206,5 +349,42 @@
             m_oAppLogic.IntSaveVazba(idInterni, idExterni, idSegmentu, ixsExt, newRecord, update);
         }
 
+        /// <summary>
+        /// Hromadná varianta IntSaveVazba pro dvojice idInterni[i] a idExterni[i].
+        /// Příznaky newRecord a update se předávají beze změny, na logice již nemají význam.
+        /// </summary>
+        public void IntSaveVazby(
+            IList<GString> idInterni,
+            IList<GString> idExterni,
+            string idSegmentu,
+            GString ixsExt,
+            bool newRecord,
+            bool update)
+        {
+            CheckPary(idInterni, idExterni);
+            for (int i = 0; i < idInterni.Count; i++)
+            {
+                this.m_oAppLogic.IntSaveVazba(idInterni[i], idExterni[i], idSegmentu, ixsExt, newRecord, update);
+            }
+        }
+
+        private static void CheckSeznam(IList<GString> seznam, string nazev)
+        {
+            if (seznam == null)
+            {
+                throw new ArgumentNullException(nazev);
+            }
+        }
+
+        private static void CheckPary(IList<GString> idInterni, IList<GString> idExterni)
+        {
+            CheckSeznam(idInterni, "idInterni");
+            CheckSeznam(idExterni, "idExterni");
+            if (idInterni.Count != idExterni.Count)
+            {
+                throw new ArgumentException("Seznamy idInterni a idExterni musí mít stejný počet prvků.", "idExterni");
+            }
+        }
+
     }
 }
